The R1, R2 and TX power checks use the same level to enter and to leave a warning or alarm. A reading that drifts a few hundredths around a threshold flips the state on nearly every poll, and each flip adds another event record, so one marginal fibre can fill the record list. It should be possible to give each of the five thresholds its own amount by which a reading has to rise above it before the active warning or alarm ends. Entry levels stay as they are, and boards with no such amount set must behave exactly as today.

The three reading setters decide the state by comparing the new reading with a bare threshold. For R1 the test is value <= R1Change for the alarm and then value <= R1Alarm for the warning; R2 does the same with its own pair, and TX has value <= TXAlarm on one side and value > TXAlarm on the other. The level that starts a condition is therefore also the level that ends it.

Optical power readings are never perfectly still, so that is a weak spot. The summary on Value_TXValue says that a reading at or below TXAlarm raises an alarm once and a reading above it raises a recovery once, and that repeats on the same side raise nothing. The suppression of repeats only helps while the reading stays on one side. When it sits on the threshold itself, each crossing counts as a fresh change.

Take TXAlarm at -10 with an earlier reading already stored and the state in recovery. Readings of -10.1, -9.9, -10.1 and -9.9 give alarm, recovery, alarm, recovery today: four events for a signal that has moved by 0.2. With a margin of 0.5, the first reading raises the alarm and the other three raise nothing, because the alarm now ends only above -9.5. A later reading of -9.4 raises the single recovery.

The cure is hysteresis: enter at the threshold, leave at the threshold plus a margin. I prefer it to requiring several readings in a row before a change is accepted. A count would delay a real alarm by that many polls, and it needs a pending state and a counter next to State_R1, State_R2 and State_TX. A margin delays only the end of a condition, never its start, and the existing state fields already hold everything the rule needs.

The rule I settle on is that only the active state gets its margin. R1ChangeMargin applies while State_R1 is the alarm value, and R1AlarmMargin applies while it is the warning value. It is tempting to widen the warning limit during an alarm as well, but then a reading above R1Alarm could open a new warning on the way out of an alarm. With R1Alarm at -20, no warning should ever begin at -19.7, whichever state came before, so entry always uses the bare threshold.

For the R1 alarm, assume R1Change at -25, R1Alarm at -20 and an active alarm. A reading of -24.8 fails the first test today, passes the warning test, and moves the board out of alarm; a following -25.2 puts it straight back. With R1ChangeMargin at 1 the limit while in alarm is -24, so -24.8 still satisfies the first test and lands in the branch where the board is already in alarm and no repeat is raised. At -23.9 the alarm ends, and the reading is then judged against -20, which makes it a warning.

The warning band behaves alike. With R1Alarm at -20, R1AlarmMargin at 0.5 and a warning active, -19.9 fails the warning test today; afterwards it passes against -19.5 and stays in the band, where the staying case raises nothing. Exactly -19.5 still holds the warning because the comparison remains <=, and -19.4 releases it. A drop to R1Change or below still enters the alarm at once, since in the warning state the alarm limit carries no margin.

A wide change margin can reach past the warning threshold. With R1Change at -25, R1Alarm at -20 and a change margin of 6, an active alarm holds up to -19, even though -19.5 is above R1Alarm. I accept that, because it is literally what such a margin asks for, and because the first reading beyond -19 fails both tests and leaves both bands together. Clamping the margin to the gap between the thresholds would silently ignore what was configured.

Null needs care, as the setters lean on lifted comparisons. Adding a margin to a null threshold would give null, so value <= limit is still false, and I keep the explicit null checks on the thresholds themselves. The test on the previous reading also stays, so a first reading is handled as it is now. An unset margin leaves the threshold unchanged, which means the comparisons have the same outcome as before for every board that sets none.

A negative margin would be harmful. In alarm the limit would fall below the entry level, so a steady reading just under R1Change would leave the alarm and re-enter it on the next poll, which is the very flapping I want to remove. The limit calculation therefore adds only a margin greater than zero, and the lifted comparison covers null in the same test. I don't throw, since the neighbouring setters accept whatever they are given.

In the TX setter the two tests are separate ifs, and the first one writes State_TX before the second is evaluated. If each test worked out its own limit, the second could see a state that had just changed. I compute the limit once, ahead of both, so one is <= and the other > against the same number, and the remark that the two conditions cannot both hold stays true. R1 and R2 also take their limits up front, before either state can move.

The new settings follow the shape of the thresholds they belong to: a nullable field, a Value_ property and an AS_ integer starting at 1. Five separate margins suit the file better than one shared figure, because the five thresholds are themselves set independently. The calculation sits in one small private method, as otherwise the same conditional would stand five times. What uses the AS_ integers elsewhere still has to be checked before anyone tries to send a margin to a board; here the margins act only on the local comparison.

Callers need no change. The polling code builds a ModelOLP from IP and slot and attaches its record handler, and the monitor form shows R1Change, R1Alarm and their R2 counterparts; those fields keep their meaning as entry levels. Some comments do need care: the R1Alarm description, the -22 and -26 example on R1Change and the TX summary all describe a fixed boundary, which stops being the whole truth once a margin is set.

Tests should feed each signal a sequence wobbling around its threshold and count the handler's calls, once with no margin and once with one. They should pin the exact boundary, where a reading equal to threshold plus margin still holds and the next step above releases. I would also cover a warning that deepens into an alarm with both margins set, an alarm that ends above R1Alarm without opening a warning, and a negative margin giving the same events as none. The sequences need an initial reading, since the first one is only stored, and the Number setting has to be present in the test configuration.

@@ -130,8 +130,46 @@
         public int AS_TXWavelength = 1;
 
         /// <summary>
+        /// Amount by which a reading must rise above R1Alarm before an active R1 warning ends.
+        /// A warning still starts at R1Alarm itself. Null, zero or a negative value means that
+        /// the warning ends as soon as the reading is above R1Alarm.
+        /// </summary>
+        public decimal? R1AlarmMargin = null;
+        public decimal Value_R1AlarmMargin
+        {
+            get
+            {
+                return R1AlarmMargin.Value;
+            }
+            set
+            {
+                R1AlarmMargin = value;
+            }
+        }
+        public int AS_R1AlarmMargin = 1;
+
+        /// <summary>
+        /// Amount by which a reading must rise above R1Change before an active R1 alarm ends. If
+        /// it reaches past R1Alarm, the alarm also holds for readings above R1Alarm.
+        /// </summary>
+        public decimal? R1ChangeMargin = null;
+        public decimal Value_R1ChangeMargin
+        {
+            get
+            {
+                return R1ChangeMargin.Value;
+            }
+            set
+            {
+                R1ChangeMargin = value;
+            }
+        }
+        public int AS_R1ChangeMargin = 1;
+
+        /// <summary>
         /// This is the upper of the two R1 thresholds. A reading at or below it, but above
-        /// R1Change, falls in the warning band of Value_R1Value.
+        /// R1Change, falls in the warning band of Value_R1Value. While a warning or alarm is
+        /// active, its margin above extends that band upwards.
         /// </summary>
         public decimal? R1Alarm = null;
         public decimal Value_R1Alarm
@@ -150,8 +188,9 @@
         /// <summary>
         /// This is the lower R1 threshold; a reading at or below it counts as an alarm. It is
         /// tested before R1Alarm, so if R1Change is not below R1Alarm the warning band is empty.
-        /// For example, with Change -25 and Alarm -20, a reading of -22 is a warning and -26 is an
-        /// alarm.
+        /// For example, with Change -25, Alarm -20 and no margins, a reading of -22 is a warning
+        /// and -26 is an alarm. With R1ChangeMargin 1, an active alarm lasts up to and including
+        /// a reading of -24.
         /// </summary>
         public decimal? R1Change = null;
         public decimal Value_R1Change
@@ -181,11 +220,18 @@
             }
             set
             {
+                // Only the active state gets its margin, so a warning or alarm always starts at
+                // the bare threshold. Both limits are taken before State_R1 can change.
+                decimal? changeLimit = GetLimit(R1Change, R1ChangeMargin,
+                    State_R1 == (int)DataDictionary.enum事件类型.OLPR1光功率告警);
+                decimal? alarmLimit = GetLimit(R1Alarm, R1AlarmMargin,
+                    State_R1 == (int)DataDictionary.enum事件类型.OLPR1光功率预警);
+
                 // A lifted comparison against a null threshold yields false, so an unset R1Change
                 // skips straight to the warning test. The R1Value != null test makes the first
                 // reading after construction skip both bands. With State_R1 at its initial value,
                 // the else branch then raises nothing, so the first reading is only stored.
-                if (value <= R1Change && R1Change != null && R1Value != null)
+                if (value <= changeLimit && R1Change != null && R1Value != null)
                 {
                     // The board is already in alarm, so no repeat event is raised.
                     if (State_R1 == (int)DataDictionary.enum事件类型.OLPR1光功率告警)
@@ -220,7 +266,7 @@
                         State_R1 = (int)DataDictionary.enum事件类型.OLPR1光功率告警;
                     }
                 }
-                else if (value <= R1Alarm && R1Alarm != null && R1Value != null)
+                else if (value <= alarmLimit && R1Alarm != null && R1Value != null)
                 {
                     // Going from normal to warning raises one event. Staying in warning falls to
                     // the empty else and raises nothing.
@@ -341,6 +387,42 @@
         public int State_R1 = (int)DataDictionary.enum事件类型.OLPR1光功率预警恢复;
 
         /// <summary>
+        /// Amount by which a reading must rise above R2Alarm before an active R2 warning ends.
+        /// Null, zero or a negative value means no margin.
+        /// </summary>
+        public decimal? R2AlarmMargin = null;
+        public decimal Value_R2AlarmMargin
+        {
+            get
+            {
+                return R2AlarmMargin.Value;
+            }
+            set
+            {
+                R2AlarmMargin = value;
+            }
+        }
+        public int AS_R2AlarmMargin = 1;
+
+        /// <summary>
+        /// Amount by which a reading must rise above R2Change before an active R2 alarm ends.
+        /// Null, zero or a negative value means no margin.
+        /// </summary>
+        public decimal? R2ChangeMargin = null;
+        public decimal Value_R2ChangeMargin
+        {
+            get
+            {
+                return R2ChangeMargin.Value;
+            }
+            set
+            {
+                R2ChangeMargin = value;
+            }
+        }
+        public int AS_R2ChangeMargin = 1;
+
+        /// <summary>
         /// The R2 fields mirror R1 field for field. R2Alarm is the warning threshold and R2Change
         /// the lower alarm threshold, tested first.
         /// </summary>
@@ -385,7 +467,14 @@
             }
             set
             {
-                if (value <= R2Change && R2Change != null && R2Value != null)
+                // As for R1, only the active state gets its margin, and both limits are taken
+                // before State_R2 can change.
+                decimal? changeLimit = GetLimit(R2Change, R2ChangeMargin,
+                    State_R2 == (int)DataDictionary.enum事件类型.OLPR2光功率告警);
+                decimal? alarmLimit = GetLimit(R2Alarm, R2AlarmMargin,
+                    State_R2 == (int)DataDictionary.enum事件类型.OLPR2光功率预警);
+
+                if (value <= changeLimit && R2Change != null && R2Value != null)
                 {
                     if (State_R2 == (int)DataDictionary.enum事件类型.OLPR2光功率告警)
                     {
@@ -413,7 +502,7 @@
                         State_R2 = (int)DataDictionary.enum事件类型.OLPR2光功率告警;
                     }
                 }
-                else if (value <= R2Alarm && R2Alarm != null && R2Value != null)
+                else if (value <= alarmLimit && R2Alarm != null && R2Value != null)
                 {
                     if (State_R2 == (int)DataDictionary.enum事件类型.OLPR2光功率预警恢复)
                     {
@@ -537,10 +626,30 @@
             }
         }
         public int AS_TXAlarm = 1;
+
+        /// <summary>
+        /// Amount by which a reading must rise above TXAlarm before an active TX alarm ends.
+        /// Null, zero or a negative value means no margin.
+        /// </summary>
+        public decimal? TXAlarmMargin = null;
+        public decimal Value_TXAlarmMargin
+        {
+            get
+            {
+                return TXAlarmMargin.Value;
+            }
+            set
+            {
+                TXAlarmMargin = value;
+            }
+        }
+        public int AS_TXAlarmMargin = 1;
+
         public decimal? TXValue = null;
         /// <summary>
-        /// A reading at or below TXAlarm raises an alarm once, and a reading above it raises a
-        /// recovery once. Repeated readings on the same side raise nothing.
+        /// A reading at or below TXAlarm raises an alarm once, and a reading above it by more than
+        /// TXAlarmMargin raises a recovery once. Readings in between keep the current state, and
+        /// repeated readings on the same side raise nothing.
         /// </summary>
         public decimal Value_TXValue
         {
@@ -550,7 +659,12 @@
             }
             set
             {
-                if (value <= TXAlarm && TXValue != null && TXAlarm != null)
+                // The limit is taken once, before State_TX can change, so that both tests below
+                // compare the reading with the same number.
+                decimal? alarmLimit = GetLimit(TXAlarm, TXAlarmMargin,
+                    State_TX == (int)DataDictionary.enum事件类型.OLPTX光功率告警);
+
+                if (value <= alarmLimit && TXValue != null && TXAlarm != null)
                 {
                     if (State_TX == (int)DataDictionary.enum事件类型.OLPTX光功率告警)
                     {
@@ -580,7 +694,7 @@
                 // This is a separate if rather than an else, but the two conditions cannot both
                 // hold. If TXAlarm or the previous TXValue is null, neither branch runs and
                 // State_TX keeps its value.
-                if (value > TXAlarm && TXValue != null && TXAlarm != null)
+                if (value > alarmLimit && TXValue != null && TXAlarm != null)
                 {
                     // State_TX starts in recovery, so a first comparable reading above the
                     // threshold raises nothing.
@@ -707,6 +821,22 @@
         }
 
         /// <summary>
+        /// Returns the level a reading is compared with: the bare threshold, or the threshold plus
+        /// its margin while the state that belongs to it is active. A null threshold stays null.
+        /// </summary>
+        private static decimal? GetLimit(decimal? threshold, decimal? margin, bool active)
+        {
+            // A null margin fails this test too. A negative one is ignored, because a limit below
+            // the threshold would end and restart the same condition on a steady reading.
+            if (active && margin > 0)
+            {
+                return threshold + margin;
+            }
+
+            return threshold;
+        }
+
+        /// <summary>
         /// Single listener field. Every raise site checks it for null, so with no listener the
         /// states still change but events are dropped.
         /// </summary>
